A seek that continues in the background can leave the player in Seeking for good, and a play waiting on it never starts. This happens when less than 1000000 units of media remain after the target, and when the last sufficient buffering report arrives before the frame is ready. An open that is still settling has the same problem, as do reports that arrive before the player has entered Seeking. Such a seek or open should always end in Paused, or resume the waiting play, once a frame is ready and either enough data or everything up to the end of the file is buffered, whatever order the reports arrive in.

Short of a Pause or a Reset, the way out of a background seek runs through OnBufferingProgress alone. It looks at m_videoFrameReady, requires the current position to be past the start position, and then requires the run to cover at least 1000000 units. Only when all of that holds within a single call does State go from Seeking to Paused and a pending play start. OnSeekComplete just raises its event and sets the flag. So, short of a Pause or a Reset, the player leaves Seeking only if a sufficient buffering report happens to arrive after the frame, and nothing makes up for one that came earlier.

The first failure is at the end of the media. Take a file length of 60000000 and a seek to 59400000. The most a run from there can cover is 600000, so even a report with start 59400000 and current 60000000 fails the 1000000 check, and no later report can do better. The player stays in Seeking and a recorded play is never started. A seek to exactly the end is worse still: start and current are equal, so the strict comparison rejects the report before the duration is even looked at. SeekTo clamps targets to Duration, so this is a position the player itself produces.

The second failure is ordering. Suppose a report with start 2000000 and current 3500000 arrives before OnSeekComplete. It covers 1500000, which is plenty, but m_videoFrameReady is still false, so the report is used for the update event and otherwise forgotten. When the frame then arrives, only the flag changes. If the native side has no reason to send another report, because its buffer is already full, the seek never ends.

The third failure is the same loss at a different moment. SeekTo assigns Seeking only after the native call has returned 1, and the open's completion handler assigns it only after the worker has finished. Callbacks can probably arrive on another thread before either assignment. In SeekTo there is a further trap: a report that lands after m_playingPendingOnSeeking is set but before State changes finds State still Playing, clears the pending flag, and calls Play, which returns at once. The player then enters Seeking with the resume already lost.

These share one cause: the decision depends on two facts and a state, but is only taken when one of the three changes. I therefore remember whether the latest buffering report was sufficient in m_bufferedEnough, and put the decision in one method, CompleteSeekIfReady. It runs after each buffering report, after the seek-complete event, after SeekTo enters Seeking, and after the open completes. Whichever of these comes last finishes the seek.

For sufficiency I keep the 1000000 threshold and add a second way to qualify: the current position has reached the file length. Progress already divides the difference of the two positions by the file length, so comparing them directly assumes nothing new about units. A length of 0 has to be excluded, since otherwise every report would count as the end when the length is unknown. Lowering the threshold would be simpler, but it would weaken buffering everywhere and still fail for a target at the very end. With the new check, the report from 59400000 to 60000000 qualifies, and so does one with both positions at 60000000.

The remembered value is the latest report, not a flag that sticks once set. If a sufficient report is followed by an insufficient one before the frame arrives, the player should keep waiting, because the newer report describes the buffer better. SeekTo clears both facts before the native call, so a report sent during that call still counts. A stale report from the old position could slip into that window, but the next report from the new run replaces it, and a frame is still required. Clearing after the call instead would throw away genuine early reports, which is the very failure I want to remove.

Having several places able to end a seek brings its own hazard. Two threads could both see Seeking; one could move to Paused and start playback, and the other could then overwrite Playing with Paused. I guard the two facts with a small lock and let the first caller claim the seek by clearing m_videoFrameReady inside it. The state change, its event and the native play all happen outside the lock, so handlers that call back into the player do not run while it is held.

Event order matters to subscribers. In OnSeekComplete I mark the frame ready before raising the event and try to finish the seek afterwards, so seek completion is still announced before that callback moves the player to Paused. Marking it first also helps a handler that starts a new seek: the new seek clears the flag, and the callback no longer sets it again on the way out. For the open, I make the attempt after OnMediaOpened, so a subscriber that calls Play from that event records it while the player is in Seeking and gets it started straight away if the data is there.

CompleteSeekIfReady acts only while State is Seeking. A pending play is recorded only in that state or just before entering it, so moving the resume inside that condition drops no legitimate case, and it closes the SeekTo window described above. OpenAsync also clears both facts before starting the worker, so nothing left over from an earlier open can end the settling phase of the next one. The comments that credit OnBufferingProgress alone with starting the play need correcting too.

Two native details should be checked. The last report near the end should actually reach the file length and not stop a little short at the final sample's timestamp; if it stops short, the end check needs a tolerance. The native player must also accept a play call made from inside the seek-complete callback. It already has to accept one from inside the buffering callback, so I expect this to work.

Tests should drive the callbacks in both orders and expect the same final state. With length 60000000, a report from 59400000 to 60000000 plus a frame should give Paused, or Playing when a play was waiting. A report from 59400000 to 59900000 should leave Seeking in place, and so should any short run with length 0. A case where both callbacks arrive before the native seek returns 1 should finish before SeekTo returns, and an open that returns 1 after both have arrived should finish right after OnMediaOpened.

@@ -181,6 +181,14 @@
             m_surface = surface;
             m_sourceUrl = url;
 
+            // The native side may report a frame and buffered data while the open is still
+            // running, so both are cleared before the worker starts and not when it completes.
+            lock (m_seekLock)
+            {
+                m_videoFrameReady = false;
+                m_bufferedEnough = false;
+            }
+
             AsyncConnection(connectionParams);
 		}
 
@@ -205,8 +213,8 @@
             if (State == TransportState.Playing)
                 return;
 
-            // During a seek the play is only recorded; OnBufferingProgress starts it once the seek
-            // has buffered enough.
+            // During a seek the play is only recorded; CompleteSeekIfReady starts it once the seek
+            // has a frame and enough buffered data.
             if (State == TransportState.Seeking)
 			{
                 m_playingPendingOnSeeking = true;
@@ -261,9 +269,13 @@
             else if (position > Duration)
                 position = Duration;
 
-            // Cleared so that buffering reports cannot end this seek before OnSeekComplete marks a
-            // frame ready again.
-            m_videoFrameReady = false;
+            // Cleared so that this seek ends only on a frame and a buffering report of its own.
+            // This comes before the native call, which may already trigger both.
+            lock (m_seekLock)
+            {
+                m_videoFrameReady = false;
+                m_bufferedEnough = false;
+            }
 
             int ret = MediaSDKPlayer_SetPosition(Android.Runtime.JNIEnv.Handle, Handle, position);
             if (ret < 0)
@@ -287,6 +299,8 @@
                     m_playingPendingOnSeeking = true;
                 }
                 State = TransportState.Seeking;
+                // The callbacks may have arrived before Seeking was entered.
+                CompleteSeekIfReady();
             }
             else 
             {
@@ -476,34 +490,57 @@
         [Export]
         private void OnSeekComplete()
         {
+            // Marked before the event, so a handler that starts a new seek clears it again.
+            lock (m_seekLock)
+            {
+                m_videoFrameReady = true;
+            }
+
             if (OnMediaSeekComplete != null)
             {
                 OnMediaSeekComplete(this, null);
             }
 
-            m_videoFrameReady = true;
+            CompleteSeekIfReady();
+        }
+
+        /// <summary>
+        /// Leaves Seeking for Paused and starts a pending play once a frame is ready and enough is
+        /// buffered. Called after each of these changes, so their order does not matter.
+        /// </summary>
+        private void CompleteSeekIfReady()
+        {
+            lock (m_seekLock)
+            {
+                if (State != TransportState.Seeking || !m_videoFrameReady || !m_bufferedEnough)
+                    return;
+
+                // Taking the frame lets only one thread end the seek.
+                m_videoFrameReady = false;
+            }
+
+            State = TransportState.Paused;
+            if (m_playingPendingOnSeeking)
+            {
+                m_playingPendingOnSeeking = false;
+                Play();
+            }
         }
 
         [Export]
         private void OnBufferingProgress(long bufferingStartPosition, long bufferingCurrentPosition, long fileLength)
         {
-            // A seek ends only when a frame is ready and the current buffering run covers at least
-            // 1000000 units: start 2000000 and current 3500000 give 1500000, enough to leave
-            // Seeking for Paused and start a pending play.
-            if (m_videoFrameReady && bufferingCurrentPosition > bufferingStartPosition)
-            {
-                long bufferedDuration = bufferingCurrentPosition - bufferingStartPosition;
-                if (bufferedDuration >= 1000000)
-                {
-                    if (State == TransportState.Seeking)
-                        State = TransportState.Paused;
-                    if (m_playingPendingOnSeeking)
-                    {
-                        m_playingPendingOnSeeking = false;
-                        Play();
-                    }
-                }
-            }
+            // Enough is a run of at least 1000000 units, as start 2000000 and current 3500000 give
+            // with 1500000, or one that reaches the end of the file, after which no more can
+            // follow. A file length of 0 is taken as unknown and never as the end.
+            bool coversEnough = bufferingCurrentPosition - bufferingStartPosition >= 1000000;
+            bool reachedEnd = fileLength > 0 && bufferingCurrentPosition >= fileLength;
+            lock (m_seekLock)
+            {
+                m_bufferedEnough = coversEnough || reachedEnd;
+            }
+
+            CompleteSeekIfReady();
 
             // The update event fires on every call, whether or not the seek conditions above were
             // met.
@@ -590,6 +627,8 @@
                 {
                     OnMediaOpened(this, null);
                 }
+                // The frame and its buffering may have been reported before the open completed.
+                CompleteSeekIfReady();
             }
         }
 
@@ -610,13 +649,22 @@
         private int m_videoHeight;
         private TransportState m_internalState;
         /// <summary>
-        /// Set by OnSeekComplete and cleared by each seek and reset; gates the end of a Seeking
-        /// state in OnBufferingProgress.
+        /// Guards m_videoFrameReady and m_bufferedEnough; never held while events are raised.
+        /// </summary>
+        private readonly object m_seekLock = new object();
+        /// <summary>
+        /// Set by OnSeekComplete, cleared by each open, seek and reset, and consumed by
+        /// CompleteSeekIfReady when it ends a Seeking state.
         /// </summary>
         private bool m_videoFrameReady;
         /// <summary>
+        /// Whether the latest buffering report was enough to end a seek; cleared by each open and
+        /// seek.
+        /// </summary>
+        private bool m_bufferedEnough;
+        /// <summary>
         /// Set when Play arrives during a seek or a seek interrupts playback; consumed by
-        /// OnBufferingProgress and cleared by Pause and Reset.
+        /// CompleteSeekIfReady and cleared by Pause and Reset.
         /// </summary>
         private bool m_playingPendingOnSeeking;
         /// <summary>
